The master and detail column mappings for umatan odds are each written out twice, once for inserting and once for upserting. The five-part race code is spelled out six times, and the year-prefixed announcement time four times. A column added or corrected on one path can easily be missed on the other, and the two paths would then store different values for the same bean. Each mapping and each composed value should be stated in one place and used by both paths. Stored values, statement order, row checks and exceptions must stay exactly as they are.

The class writes one bean to a master table and a detail table, and it can do so by insert or by upsert. That makes four methods, and each one carries its own full list of column assignments. The fourteen master assignments in JvdOddsMasterInsert reappear in JvdOddsMasterUpsert, and the nine detail assignments in JvdUmatanOddsInsert reappear in JvdUmatanOddsUpsert. When I compare the pairs, the right-hand sides are the same, and only the indentation and the comments differ.

The duplication goes deeper than the lists. The race code is a concatenation of KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango, and it is written out in six places: once in each insert method and twice in each upsert method, where it fills both RaceCodeKey and RaceCode. The announcement time, which puts the first four characters of DataSakuseiNengappi in front of HappyoTsukihiJifun, is written out four times.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the conversion of TorokuTosu on the insert side only, a race written by insert and the same race written by upsert end up with different values, and no compiler message points at it. The race code is more delicate still, since on the upsert side it is also assigned to RaceCodeKey. If the key and the column were composed differently, a row would be looked up under one code and stored under another.

So I want one method that fills the master columns on data1, one that fills the detail columns on data2 for a given entry, and two small methods that compose the race code and the prefixed announcement time. The four existing methods keep what really distinguishes them: which reset they call, which keys they set, which check they consult, and when they execute.

The obvious alternative is to fold insert and upsert into a single method per table with a flag. I don't like that here. The master insert has no row check at all, while the master upsert asks IsUpsert(bean). The detail insert asks IsInsert with Kumiban1, while the detail upsert passes the bean as well. The reset calls differ too, and only the upsert side sets keys. A flag would have to branch on all of those, and the result would be harder to read than two short methods sharing one mapping.

I also consider handing the bean to the new methods as an argument. The existing methods read it from the bean field, which Insert or Upsert assigns first, and mixing two conventions in one class buys nothing. The field's own comment says that four private helpers read it, which stops being true once more methods do, so I reword it to describe the dependency without a count.

For the detail mapping I pass the index and not the array element. The loops already work by index, so the call reads naturally next to the checks on bean.UmatanOdds[i].Kumiban1, and the expressions inside the mapping stay the same apart from the variable name. Passing the element would mean spelling out its type in a signature, which this class has no need to do at present.

The announcement time helper returns the composed string and leaves DataBuffer.ToTimestamp in the mapping. That way every timestamp column still shows its conversion at the point of assignment, just as DataSakuseiNengappi does, and the helper has one job. It also means I don't need to commit to the conversion's return type in a new signature.

I could compute the race code once per bean and keep it in a field or local. That would save some string work across the detail rows, but it would add state that has to be refreshed whenever the bean changes, and the goal here is a single definition, not fewer concatenations. Calling the helper at each use keeps the evaluation where it is now.

An example makes the equivalence concrete. Take KaisaiNengappi "20240107", KeibajoCode "06", KaisaiKaiji "01", KaisaiNichiji "02" and RaceBango "11". Under the present lines every one of the six expressions gives "2024010706010211", and the helper joins the same five parts in the same order, so RaceCodeKey and RaceCode both still receive "2024010706010211". With DataSakuseiNengappi "20240107" and HappyoTsukihiJifun "01071530", the present expression passes "202401071530" to ToTimestamp, and the new one passes that same string.

The failure cases need the same care. If DataSakuseiNengappi is "202", Substring(0, 4) throws ArgumentOutOfRangeException once execution reaches it, and it does so from the same position in the assignment order as before, ahead of ExecuteNonQuery. The order matters because an earlier conversion of the same short value might itself object first, and I don't want to change which exception wins. For that reason I keep the assignments in both mappings in their present sequence.

A null bean on the insert path currently fails with NullReferenceException at the first member access, and the comment in Insert places that access in JvdOddsMasterInsert. The exception stays the same, but the access now happens one call deeper, so that comment has to name the new place. Other remarks about the race code's missing separator and the four-character requirement move to the helpers that own those expressions, where they cover every use at once.

On the upsert side, the mapping call has to sit inside the IsUpsert branch and after the key assignments. In the master method the key is set first, then IsUpsert(bean) is asked, and only then are the columns filled. If I filled the columns earlier, the check would probably see different parameter contents, and a rejected row would carry values it doesn't carry now. The detail method follows the same pattern with its three keys.

Nothing outside needs to move. A factory elsewhere in the program creates this object with just a database, and neither the constructor nor the public methods change their signatures; everything new is private. A useful test would run one bean through both Insert and Upsert against a recording database and check that the column values match between the two, that the race code key equals the race code column, and that the master statement still comes before the details. An entry that the row check rejects should still produce no statement.

@@ -27,8 +27,8 @@
     {
 		#region 変数
         /// <summary>
-        /// Bean currently being written. Insert or Upsert sets it, and all four private helpers
-        /// read it, so the helpers depend on it being assigned first.
+        /// Bean currently being written. Insert or Upsert sets it, and every private method that
+        /// writes a row or fills a parameter object reads it, so it must be assigned first.
         /// </summary>
         private Odds4DataBean bean;
         private JvdOddsMasterDataParameter data1; // 共通データ
@@ -61,7 +61,7 @@
         {
             // The cast throws InvalidCastException if another DataBean subtype is passed; a null
             // bean passes the cast but throws NullReferenceException on the first member access in
-            // JvdOddsMasterInsert.
+            // SetJvdOddsMasterColumns, which JvdOddsMasterInsert calls.
             this.bean = (Odds4DataBean)bean;
             JvdOddsMasterInsert();
             // Detail rows follow the master row; if the master insert throws, no detail row is
@@ -98,32 +98,78 @@
         }
         #endregion
 
-        #region データ挿入処理
-        /// <summary>
-        /// 馬単オッズマスタテーブルのデータを挿入します。
-        /// </summary>
-        private void JvdOddsMasterInsert()
-        {
-            InitializeInsertParameter(data1);
+        #region パラメータ設定処理
+        /// <summary>
+        /// 馬単オッズマスタテーブルの各列の値をパラメータに設定します。
+        /// </summary>
+        private void SetJvdOddsMasterColumns()
+        {
+            // Shared by insert and upsert. The caller resets data1 first and, for an upsert, sets
+            // the key itself.
             data1.RecordShubetsuId = bean.RecordShubetsuId;
             data1.DataKubun = bean.DataKubun;
             data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-            // The race code is a plain concatenation of five strings with no separator, e.g. parts
-            // "aaaa", "bb", "cc", "dd", "ee" give "aaaabbccddee", so codes only match when each
-            // part keeps the same length.
-            data1.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+            data1.RaceCode = CreateRaceCode();
             data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
             data1.KeibajoCode = bean.RaceCode.KeibajoCode;
             data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
             data1.KaisaiNichiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
             data1.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-            // Substring(0, 4) throws ArgumentOutOfRangeException if DataSakuseiNengappi has fewer
-            // than four characters.
-            data1.HappyoTsukihiJifun4 = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
+            data1.HappyoTsukihiJifun4 = DataBuffer.ToTimestamp(CreateHappyoTsukihiJifun());
             data1.TorokuTosu = DataBuffer.ToNumeric(bean.OddsCommon.TorokuTosu);
             data1.ShussoTosu = DataBuffer.ToNumeric(bean.OddsCommon.ShussoTosu);
             data1.HatsubaiFlagUmatan = bean.HatsubaiFlagUmatan;
             data1.UmatanHyosuGokei = DataBuffer.ToNumeric(bean.UmatanHyosuGokei);
+        }
+
+        /// <summary>
+        /// 馬単オッズテーブルの各列の値をパラメータに設定します。
+        /// </summary>
+        /// <param name="index">UmatanOdds 配列の添字</param>
+        private void SetJvdUmatanOddsColumns(int index)
+        {
+            // Shared by insert and upsert. The caller resets data2 and checks the entry first.
+            data2.RecordShubetsuId = bean.RecordShubetsuId;
+            data2.DataKubun = bean.DataKubun;
+            data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
+            data2.RaceCode = CreateRaceCode();
+            data2.HappyoTsukihiJifun = DataBuffer.ToTimestamp(CreateHappyoTsukihiJifun());
+            data2.UmatanKumiban1 = bean.UmatanOdds[index].Kumiban1;
+            data2.UmatanKumiban2 = bean.UmatanOdds[index].Kumiban2;
+            data2.UmatanOdds = DataBuffer.JvdOddsEdit(bean.UmatanOdds[index].Odds);
+            data2.UmatanNinkijun = DataBuffer.JvdOddsNinkijunEdit(bean.UmatanOdds[index].Ninkijun);
+        }
+
+        /// <summary>
+        /// レースコードを組み立てます。
+        /// </summary>
+        private string CreateRaceCode()
+        {
+            // The race code is a plain concatenation of five strings with no separator, e.g. parts
+            // "aaaa", "bb", "cc", "dd", "ee" give "aaaabbccddee", so codes only match when each
+            // part keeps the same length.
+            return bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+        }
+
+        /// <summary>
+        /// 年を補った発表月日時分を組み立てます。
+        /// </summary>
+        private string CreateHappyoTsukihiJifun()
+        {
+            // Substring(0, 4) throws ArgumentOutOfRangeException if DataSakuseiNengappi has fewer
+            // than four characters.
+            return bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun;
+        }
+        #endregion
+
+        #region データ挿入処理
+        /// <summary>
+        /// 馬単オッズマスタテーブルのデータを挿入します。
+        /// </summary>
+        private void JvdOddsMasterInsert()
+        {
+            InitializeInsertParameter(data1);
+            SetJvdOddsMasterColumns();
 
             // On insert the master row is written without any check, unlike the detail rows.
             Database.ExecuteNonQuery();
@@ -144,17 +190,7 @@
                 // no statement.
                 if (IsInsert(bean.UmatanOdds[i].Kumiban1))
                 {
-                    data2.RecordShubetsuId = bean.RecordShubetsuId;
-                    data2.DataKubun = bean.DataKubun;
-                    data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                    data2.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-                    // Same prefixed value as the master row's HappyoTsukihiJifun4, recomputed for
-                    // every row.
-                    data2.HappyoTsukihiJifun = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
-                    data2.UmatanKumiban1 = bean.UmatanOdds[i].Kumiban1;
-                    data2.UmatanKumiban2 = bean.UmatanOdds[i].Kumiban2;
-                    data2.UmatanOdds = DataBuffer.JvdOddsEdit(bean.UmatanOdds[i].Odds);
-                    data2.UmatanNinkijun = DataBuffer.JvdOddsNinkijunEdit(bean.UmatanOdds[i].Ninkijun);
+                    SetJvdUmatanOddsColumns(i);
 
                     // Each accepted entry runs its own statement, so N accepted entries mean N
                     // statements.
@@ -176,25 +212,12 @@
             InitializeUpsertParameter(data1);
             // Only the key is filled before IsUpsert; the column values below are assigned only
             // when it returns true.
-            data1.RaceCodeKey = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+            data1.RaceCodeKey = CreateRaceCode();
             // When IsUpsert returns false no master statement runs, yet Upsert still goes on to
             // the detail rows.
             if (IsUpsert(bean))
             {
-                data1.RecordShubetsuId = bean.RecordShubetsuId;
-                data1.DataKubun = bean.DataKubun;
-                data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                data1.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-                data1.KaisaiNengappi = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi);
-                data1.KeibajoCode = bean.RaceCode.KeibajoCode;
-                data1.KaisaiKaiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
-                data1.KaisaiNichiji = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
-                data1.RaceBango = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-                data1.HappyoTsukihiJifun4 = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
-                data1.TorokuTosu = DataBuffer.ToNumeric(bean.OddsCommon.TorokuTosu);
-                data1.ShussoTosu = DataBuffer.ToNumeric(bean.OddsCommon.ShussoTosu);
-                data1.HatsubaiFlagUmatan = bean.HatsubaiFlagUmatan;
-                data1.UmatanHyosuGokei = DataBuffer.ToNumeric(bean.UmatanHyosuGokei);
+                SetJvdOddsMasterColumns();
 
                 Database.ExecuteNonQuery();
             }
@@ -213,22 +236,14 @@
                 InitializeUpsertParameter(data2);
                 // A detail row is identified by three key parts: the concatenated race code and
                 // both combination numbers.
-                data2.RaceCodeKey = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                data2.RaceCodeKey = CreateRaceCode();
                 data2.UmatanKumiban1Key = bean.UmatanOdds[i].Kumiban1;
                 data2.UmatanKumiban2Key = bean.UmatanOdds[i].Kumiban2;
                 // Unlike the insert path, the check receives the bean as well as Kumiban1;
                 // rejected entries keep their key assignments but run no statement.
                 if (IsUpsert(bean, bean.UmatanOdds[i].Kumiban1))
                 {
-                    data2.RecordShubetsuId = bean.RecordShubetsuId;
-                    data2.DataKubun = bean.DataKubun;
-                    data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi);
-                    data2.RaceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
-                    data2.HappyoTsukihiJifun = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
-                    data2.UmatanKumiban1 = bean.UmatanOdds[i].Kumiban1;
-                    data2.UmatanKumiban2 = bean.UmatanOdds[i].Kumiban2;
-                    data2.UmatanOdds = DataBuffer.JvdOddsEdit(bean.UmatanOdds[i].Odds);
-                    data2.UmatanNinkijun = DataBuffer.JvdOddsNinkijunEdit(bean.UmatanOdds[i].Ninkijun);
+                    SetJvdUmatanOddsColumns(i);
 
                     // One statement per accepted combination, as in the insert path.
                     Database.ExecuteNonQuery();
